SMS receivers in the modem panel can only be appended or deleted, so changing their order means deleting rows and typing them again. Please let the view move the current receiver one place up or down through the existing receiver command, using the parameters MoveReceiverUp and MoveReceiverDown. The moved row should stay current. Each move should be unavailable when there is nowhere to go, and that state should follow the list and the selection. A panel whose receivers differ from the record only in order must count as changed. Adding and deleting stay always available.

The receiver command knows two names, AddReceiver and DeleteReceiver. A new row goes to the end through ReceiverList.Add, and a delete puts CurrentReceiver on the last row. Nothing in that switch can put an existing row somewhere else, so a user who wants the third receiver to come first has to delete rows and retype them. That is the gap I want to close, and the natural place is the same switch, since the view already talks to it with string parameters.

The order matters because the receivers are a list, and the panel probably writes them back to the record in panel order when it saves. If that holds, a reordered list reaches the record without any work on the saving side. I should still confirm that the save path simply walks ReceiverList from start to end and does not sort by Id.

The less obvious half of the job is the change check. With equal counts, it takes each record receiver and finds the panel row with FirstOrDefault on the Id, then compares Name, Phone and Password. Position plays no part in that lookup. If I only taught the command to move rows, a pure reorder would be reported as no change, and the user could probably leave the panel without being told that the new order is unsaved.

Take a record with Id 1 named "A" and Id 2 named "B", the panel holding the same two rows, and Id 2 current. Today the parameter MoveReceiverUp matches no case, so nothing happens. Suppose the panel did hold 2 then 1: the present loop finds Id 1, finds Id 2, sees equal fields for both and leaves result at false. With the new code the command turns the panel into 2, 1, and the check compares panel Id 2 with record Id 1 in the first pair and returns true.

So the check should walk both lists side by side and compare the Id together with the three text fields at each position. The block only runs when result is still false after the earlier checks, and its comment states that the counts are equal by then, so indexing ReceiverList with a running counter stays in range. I keep the foreach over data.Object.Receivers and count by hand, because I do not want to assume that collection has an indexer. Any case the old lookup flags is still flagged: a missing Id, or a different name, phone or password, also shows up as a mismatch in some pair.

For the move itself I use ObservableCollection.Move rather than a remove followed by an insert. Removing the current row would probably make a bound list drop its selection for a moment, and the view would see two separate changes. Move raises one collection change and keeps the same row object, so everything the user has typed into it travels along. I also assign CurrentReceiver back to the moved row afterwards. If the view left the selection alone, the setter sees an equal value and returns early; if the view cleared it, the row becomes current again.

Ids stay with their rows. Swapping Ids would keep them in ascending order, but it would make a receiver look like another one, and the add case already works from the maximum Id wherever that row stands. With rows in the order 2, 1, the next new row still gets 3. The comment beside that code says the change check matches receivers by Id, which stops being accurate, so it needs rewording. Whether anything that reads the saved settings goes by Id instead of by position is something I still have to check.

The edges are the first and last rows. Moving the first row up would give target index -1, and moving the last of two rows down would give 2, which equals the count. Both have to be refused, because Move throws on an index outside the list. IndexOf returns -1 when CurrentReceiver is null, and also when it points to a row that has since left the list, for instance after a reload rebuilt it. One test of index and target covers all of these.

I want that same test to drive the button state. At present CanExecute returns true for everything, and the class comment says so. For the two move names it should ask the view model; for every other parameter, including null and an unknown name, it keeps answering true. I read the parameter with a soft cast there, so an object that is not a string still gets true from CanExecute as it does now. Execute does not rely on the button state: the move repeats the test itself, so calling it directly at an edge does nothing.

An answer that varies is only useful if WPF is told to ask again. Two things affect it: which row is current, and what the list contains. The CurrentReceiver setter can raise CanExecuteChanged after its own notification. For the list, I subscribe to CollectionChanged in the ReceiverList setter, so adding, deleting, moving and clearing all trigger a fresh query. That matters for adding in particular: if the last row is current and a new row arrives below it, CurrentReceiver does not change, yet moving down becomes possible.

The alternative is to forward CanExecuteChanged to CommandManager.RequerySuggested, which is shorter. I decide against it because that event follows user input, whereas a reload or a copy from another panel changes the list from code, and the buttons could stay stale until the next click or key press. Explicit raising is also easy to observe in a test without a running dispatcher. The setter has to detach from the old collection when it is replaced, otherwise an abandoned list would keep triggering the command. It tolerates null on both sides, since the setter accepts null today.

One WPF detail is worth remembering. Depending on the order in which a button receives its command and its parameter, the first query may arrive with a null parameter and get true, so a move button may briefly look enabled. The guard inside the move makes that harmless, and the next selection or list change corrects it. The view still needs buttons that pass MoveReceiverUp and MoveReceiverDown; until then nothing looks different to the user.

For existing callers the surface stays compatible. The project and template view models only construct the panel with a data type, a number and the parent view model, and the panel's code-behind toggles ModemIsCollapsed; none of that is affected. ReceiverCommand keeps its constructor and its two ICommand methods and gains one public method for raising the event. The one existing result that differs is the change check, which now answers true where the same receivers stand in another order.

A test should pin down the sequence from the example: current Id 2, move up, order 2, 1, CurrentReceiver still the same object, and the change check true. Moving back down should give false again. I would also cover a single row, where neither move is available, a null current row, and the add case, where moving down becomes available and CanExecuteChanged fires although the current row is the same. Finally, AddReceiver, DeleteReceiver and a null parameter should always be executable, on an empty list too.

@@ -4,12 +4,13 @@
  * binding. Four overrides move values between the panel and a DataModem record: OnReload copies
  * the record in, OnSave writes it back, OnChangeCheck compares the two, and OnCopyFrom clones
  * another modem panel. Some setters drive derived Visibility properties, so parts of the view show
- * or hide with the data. Receiver rows are added and removed through ReceiverCommand, which
- * forwards its string parameter to ReceiverCmdExecute.
+ * or hide with the data. Receiver rows are added, removed and reordered through ReceiverCommand,
+ * which forwards its string parameter to ReceiverCmdExecute.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -247,30 +248,19 @@
             }
             if (!result)
             {
-                // With equal counts, each record receiver is looked up by Id and compared field by
-                // field; the first miss or differing field stops the loop. Example: record Ids 1
-                // and 2, panel Ids 1 and 3: the counts match, Id 2 is not found, and the result is
-                // true. Selected is not compared.
+                // With equal counts, both lists are walked side by side, so a receiver at another
+                // position counts as a change even when its fields are the same. Example: record
+                // Ids 1 and 2, panel Ids 2 and 1: the first pair differs, and the result is true.
+                // Selected is not compared.
+                int index = 0;
                 foreach (FENTATIA.ObjectModel.Settings.Data.Objects.Sms.SmsElement element in data.Object.Receivers)
                 {
-                    ReceiverAddRow receiver = ReceiverList.FirstOrDefault(o => o.Id == element.Id);
-                    if(receiver == null)
-                    { 
-                        result = true;
-                        break;
-                    }
-                    if (receiver.Name != element.Name)
-                    { 
-                        result = true;
-                        break;
-
-                    }
-                    if (receiver.Phone != element.Phone)
-                    { 
-                        result = true;
-                        break;
-                    }
-                    if (receiver.Password != element.Password)
+                    ReceiverAddRow receiver = ReceiverList[index];
+                    index++;
+                    if (receiver.Id != element.Id
+                        || receiver.Name != element.Name
+                        || receiver.Phone != element.Phone
+                        || receiver.Password != element.Password)
                     { 
                         result = true;
                         break;
@@ -708,6 +698,7 @@
                 }
                 _CurrentReceiver = value;
                 OnPropertyChanged(nameof(CurrentReceiver));
+                ReceiverCmd?.RaiseCanExecuteChanged();
             }
         }
 
@@ -724,8 +715,17 @@
                 {
                     return;
                 }
+                if (_ReceiverList != null)
+                {
+                    _ReceiverList.CollectionChanged -= OnReceiverListChanged;
+                }
                 _ReceiverList = value;
+                if (_ReceiverList != null)
+                {
+                    _ReceiverList.CollectionChanged += OnReceiverListChanged;
+                }
                 OnPropertyChanged(nameof(ReceiverList));
+                ReceiverCmd?.RaiseCanExecuteChanged();
             }
         }
 
@@ -795,8 +795,7 @@
                     {
                         // New Ids are one above the current maximum, starting at 1 on an empty
                         // list. Example: Ids 1, 2 and 5 give 6; if 5 were deleted first, the new
-                        // Id would be 3. Ids therefore stay unique, which OnChangeCheck depends on
-                        // when it matches receivers by Id.
+                        // Id would be 3. Ids therefore stay unique, and moving a row keeps its Id.
                         int maxId = 0;
                         if (ReceiverList.Any())
                         {
@@ -814,7 +813,58 @@
                     }
                     CurrentReceiver = ReceiverList.LastOrDefault();
                     break;
-            }
+                case "MoveReceiverUp":
+                    MoveCurrentReceiver(-1);
+                    break;
+                case "MoveReceiverDown":
+                    MoveCurrentReceiver(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the move commands can be unavailable; every other name, known or not, gives true.
+        /// </summary>
+        public bool ReceiverCmdCanExecute(string cmd)
+        {
+            switch (cmd)
+            {
+                case "MoveReceiverUp":
+                    return CanMoveCurrentReceiver(-1);
+                case "MoveReceiverDown":
+                    return CanMoveCurrentReceiver(1);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// False when no row is current, when the current row has left the list, or when the
+        /// target position lies outside the list.
+        /// </summary>
+        private bool CanMoveCurrentReceiver(int offset)
+        {
+            int index = ReceiverList?.IndexOf(CurrentReceiver) ?? -1;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < ReceiverList.Count;
+        }
+
+        private void MoveCurrentReceiver(int offset)
+        {
+            if (!CanMoveCurrentReceiver(offset))
+            {
+                return;
+            }
+            ReceiverAddRow row = CurrentReceiver;
+            int index = ReceiverList.IndexOf(row);
+            ReceiverList.Move(index, index + offset);
+            // A bound list may drop its selection during the move, so the row is made current again.
+            CurrentReceiver = row;
+        }
+
+        private void OnReceiverListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReceiverCmd?.RaiseCanExecuteChanged();
         }
     }
 
@@ -857,8 +907,8 @@
     }
 
     /// <summary>
-    /// Command object the view can bind to for adding and deleting receivers; it is always
-    /// executable and never raises CanExecuteChanged.
+    /// Command object the view can bind to for adding, deleting and moving receivers; the view
+    /// model decides whether a move is possible and raises CanExecuteChanged when that may differ.
     /// </summary>
     public class ReceiverCommand : ICommand
     {
@@ -873,7 +923,12 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _vm.ReceiverCmdCanExecute(parameter as string);
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
